Move, Duplicate, Swap and Reverse each repeat the same steps. They count the pages by parsing the PDF, build the identity order, adjust it, and then hand it to Reorder, which parses the same bytes twice more. That is three full parses per edit where two would do, and the same lines appear four times. Each variant also adds its own small detours, such as Reverse's extra reversed copy. I want these operations to share a single path from the document's own page count to the final order. Results, exceptions and the public Reorder entry point must stay exactly as they are.

Four public operations, Move, Duplicate, Swap and Reverse, all follow the same shape today. Each one calls Count(pdf), which opens the bytes in import mode only to read PageCount. Move, Swap and Reverse then build Enumerable.Range(0, n).ToList() and rearrange that list, Duplicate builds its list in a loop, and each returns Reorder(pdf, order). Reorder opens the same bytes twice more, once with Import as the clone source for repeated pages and once in Modify mode as the document being rearranged. So every one of these edits parses the whole PDF three times. The first parse is thrown away as soon as its page count is read, and that count is already available from either document Reorder opens.

The duplication is easy to see when the methods are read side by side. Swap and Reverse begin with the same two lines, `var n = Count(pdf);` and the identity range. Move does the same and then uses n only to filter its selection. Duplicate uses n to drive a nested loop that builds a fresh list. Each of them ends with the same call to Reorder. What actually differs between the four methods is only how the order list is rearranged.

My plan is to move Reorder's body into a private core, Rearrange. It takes the PDF and a function that receives the identity order as a mutable List<int> and returns the final logical order. Rearrange opens the import and modify documents exactly as Reorder does now. It builds the identity list from full.PageCount, calls the function, and then runs the existing placement logic unchanged. Public Reorder becomes a one-liner that ignores the identity list and returns the caller's order. The thumbnails pane keeps calling Reorder(b, order) with the same result.

I considered a thinner helper that keeps Count and only wraps the range-and-Reorder pair. It would remove the repeated lines but keep the wasted parse, and the wasted parse is the part worth fixing. I also considered overloading Reorder with a function parameter. A list argument and a lambda would not be ambiguous, but two public-looking Reorder overloads with different meanings would be confusing, so the core gets its own private name. Letting the function either mutate and return the list or return a new one fits all four callers. Move, Swap and Reverse mutate the list in place, and Duplicate naturally produces a longer list.

Inside the core, one small simplification follows from the order now being local. The loop that removes unused pages currently asks `order.Contains(i)` for every page. That is a linear scan on an IReadOnlyList, so the loop is quadratic in the page count. The `seen` set built just above it already holds every index that the order uses. Reading an order element at index p has already gone through full.Pages[p], which throws for an out-of-range value, so by the time removal runs every member of `seen` is a valid page. For indexes in range, `seen.Contains(i)` and `order.Contains(i)` answer the same question. I switch the check to the set and adjust the comment to say so.

Move keeps its logic but reads the count from the list it receives. I capture `var n = order.Count` before anything is removed, so the range filter `p >= 0 && p < n` sees the page count exactly as before. The distinct-and-sorted selection, the removals, the clamp of target to the shortened list and the InsertRange all stay as they are. The clamp moves inline into the InsertRange call, because the reassignment of the target parameter only existed to feed that one call.

Swap becomes the tuple swap on the provided list followed by returning it. The only behavioural nuance is when an out-of-range a or b throws. Today the ArgumentOutOfRangeException from the list indexer comes after the Count parse and before Reorder opens anything. Afterwards it comes after both documents are opened and, being `using` declarations, disposed again. The exception type and message come from the same List<int> indexer, so callers see the same failure.

Reverse keeps `(pages ?? order).OrderBy(p => p).ToList()`. ToList materialises the sorted selection before any element of order is overwritten, so passing the live list as the null default is safe, just as it is today. The separate reversed copy only ever read sel from the other end, so I index `sel[sel.Count - 1 - i]` directly. With pages [1,3,4] on a five-page document, the assignments are order[1] = 4, order[3] = 3 and order[4] = 1, giving [0,4,2,3,1]. That matches the example in the existing comment, which I keep. I deliberately do not give Reverse Move's distinct-and-range filter. Today an out-of-range entry throws and duplicate entries behave in their own way, and the task is not to change that.

Duplicate becomes a SelectMany over the identity list that repeats each index once, or once plus the copy count for selected pages. The subtle case is a negative copies value. The present inner loop `for (var c = 0; c < copies; c++)` simply does not run, so the page appears once. Enumerable.Repeat throws on a negative count, so I pass `1 + Math.Max(0, copies)` to keep that lenient behaviour. Take three pages, pages [1] and copies 2. Today that yields [0,1,1,1,2], and the new expression yields the same. With copies -1, both yield [0,1,2]. With the default copies of 1 and pages [0,2], both give [0,0,1,2,2], and the core clones the second occurrence of each index from the import document.

The Reorder summary says it is used by Move, Duplicate, Swap and Reverse. After the change those methods no longer call it; they share its implementation. I reword that line so it stays true. The comment in Duplicate mentions Reorder cloning the later occurrences, so it now refers to the later occurrences being cloned without naming Reorder. It also notes the non-negative handling of copies. The comment block that explains why the import copy and the modify copy both exist moves into the core with the code it describes.

One ordering detail deserves a check. The identity order is now built from the Modify-mode document's PageCount instead of the Import-mode count that Count uses. Both parse the same bytes and see the same page tree, so the counts agree. Invalid input still fails in the same PdfLow.Open path, only without the earlier Count call in front of it.

Nothing else in the class needs to move. Count stays public, because other code calls it directly to learn the page count of another document. IndexOf and the front-to-back placement loop are untouched. The save still goes through PdfLow.Save on the modify-mode document.

Tests should pin the orders each operation produces, because that is where a regression would show. Move with a selection and a target beyond the end should append the selection in ascending order. Duplicate should be checked with copies 1, 0 and a negative value, and Swap with two valid indexes. Reverse should give [0,4,2,3,1] for the five-page example. Reorder with a repeated index should produce a document with the expected page count. Swap with an out-of-range index should still throw ArgumentOutOfRangeException.

@@ -72,28 +72,36 @@
     }
 
     /// <summary>Move a set of pages to an absolute target index.</summary>
-    public static byte[] Move(byte[] pdf, IReadOnlyList<int> pages, int target)
-    {
-        var n = Count(pdf);
-        var order = Enumerable.Range(0, n).ToList();
-        // Selected pages keep their relative order; the target is an index into the list after
-        // they have been taken out, clamped to its length.
-        var sel = pages.Distinct().Where(p => p >= 0 && p < n).OrderBy(p => p).ToList();
-        foreach (var p in sel) order.Remove(p);
-        target = Math.Clamp(target, 0, order.Count);
-        order.InsertRange(target, sel);
-        return Reorder(pdf, order);
-    }
+    public static byte[] Move(byte[] pdf, IReadOnlyList<int> pages, int target) =>
+        Rearrange(pdf, order =>
+        {
+            var n = order.Count;
+            // Selected pages keep their relative order; the target is an index into the list
+            // after they have been taken out, clamped to its length.
+            var sel = pages.Distinct().Where(p => p >= 0 && p < n).OrderBy(p => p).ToList();
+            foreach (var p in sel) order.Remove(p);
+            order.InsertRange(Math.Clamp(target, 0, order.Count), sel);
+            return order;
+        });
 
     /// <summary>Reorder pages to the given logical order; pages may repeat.
-    /// Used by Move, Duplicate, Swap and Reverse.</summary>
-    public static byte[] Reorder(byte[] pdf, IReadOnlyList<int> order)
+    /// Move, Duplicate, Swap and Reverse build their orders on the same path.</summary>
+    public static byte[] Reorder(byte[] pdf, IReadOnlyList<int> order) =>
+        Rearrange(pdf, _ => order);
+
+    /// <summary>Apply the logical order that <paramref name="arrange"/> derives from the
+    /// identity order of the document's pages; the list it receives may be changed and
+    /// returned.</summary>
+    /// <remarks>The page count is taken from the opened document, so the PDF is parsed
+    /// only for the two documents the reorder needs anyway.</remarks>
+    private static byte[] Rearrange(byte[] pdf, Func<List<int>, IReadOnlyList<int>> arrange)
     {
         // The import-mode copy is the source for repeated pages, since pages are cloned from an
         // import document while the modify-mode document is the one rearranged.
         using var src = Import(pdf);
         // Edit a modifiable instance; repeated pages are cloned from the import.
         using var full = PdfLow.Open(pdf, PdfDocumentOpenMode.Modify);
+        var order = arrange(Enumerable.Range(0, full.PageCount).ToList());
         var seen = new HashSet<int>();
         var pages = new List<PdfPage?>();
         foreach (var p in order)
@@ -104,9 +112,10 @@
             if (seen.Add(p)) pages.Add(full.Pages[p]);
             else pages.Add(null);
         }
-        // Remove unused pages, then insert missing ones in order at their final places.
+        // Remove unused pages, then insert missing ones in order at their final places; seen
+        // holds every index the order uses.
         for (var i = full.PageCount - 1; i >= 0; i--)
-            if (!order.Contains(i)) full.Pages.RemoveAt(i);
+            if (!seen.Contains(i)) full.Pages.RemoveAt(i);
         // Placing pages front to back keeps every index below target final, so a page is only
         // moved forward into its slot and never disturbs earlier positions. Example: order [2,0,0]
         // moves page 2 to slot 0, leaves page 0 at slot 1 and inserts a copy at slot 2.
@@ -132,38 +141,29 @@
     }
 
     /// <summary>Duplicate pages in place; the copy sits directly behind the original.</summary>
-    public static byte[] Duplicate(byte[] pdf, IReadOnlyList<int> pages, int copies = 1)
-    {
-        var n = Count(pdf);
-        var order = new List<int>();
-        for (var i = 0; i < n; i++)
-        {
-            order.Add(i);
-            // Every copy directly follows its original, so Reorder clones the later occurrences.
-            if (pages.Contains(i)) for (var c = 0; c < copies; c++) order.Add(i);
-        }
-        return Reorder(pdf, order);
-    }
-
-    public static byte[] Swap(byte[] pdf, int a, int b)
-    {
-        var n = Count(pdf);
-        var order = Enumerable.Range(0, n).ToList();
-        (order[a], order[b]) = (order[b], order[a]);
-        return Reorder(pdf, order);
-    }
-
-    public static byte[] Reverse(byte[] pdf, IReadOnlyList<int>? pages = null)
-    {
-        var n = Count(pdf);
-        var order = Enumerable.Range(0, n).ToList();
-        // Selected indexes are sorted and their order reversed in place, so unselected pages keep
-        // their positions. Example: pages [1,3,4] of five give order [0,4,2,3,1].
-        var sel = (pages ?? order).OrderBy(p => p).ToList();
-        var rev = sel.AsEnumerable().Reverse().ToList();
-        for (var i = 0; i < sel.Count; i++) order[sel[i]] = rev[i];
-        return Reorder(pdf, order);
-    }
+    public static byte[] Duplicate(byte[] pdf, IReadOnlyList<int> pages, int copies = 1) =>
+        // Every copy directly follows its original, so the later occurrences are cloned; a
+        // negative count adds no copies.
+        Rearrange(pdf, order => order
+            .SelectMany(i => Enumerable.Repeat(i, pages.Contains(i) ? 1 + Math.Max(0, copies) : 1))
+            .ToList());
+
+    public static byte[] Swap(byte[] pdf, int a, int b) =>
+        Rearrange(pdf, order =>
+        {
+            (order[a], order[b]) = (order[b], order[a]);
+            return order;
+        });
+
+    public static byte[] Reverse(byte[] pdf, IReadOnlyList<int>? pages = null) =>
+        Rearrange(pdf, order =>
+        {
+            // Selected indexes are sorted and their order reversed in place, so unselected pages
+            // keep their positions. Example: pages [1,3,4] of five give order [0,4,2,3,1].
+            var sel = (pages ?? order).OrderBy(p => p).ToList();
+            for (var i = 0; i < sel.Count; i++) order[sel[i]] = sel[sel.Count - 1 - i];
+            return order;
+        });
 
     /// <summary>Replace pages with pages from another document, keeping their place.</summary>
     public static byte[] Replace(byte[] pdf, IReadOnlyList<int> pages, byte[] other,
